The OK button in the macro dialog can be out of step with the macro it shows. Its state is only worked out when the editor reports a change, not when a macro is opened or rolled back with Reset. An unusable macro can therefore be confirmed, or a good one left unconfirmable. OK should match the loaded macro on opening, after each change and after Reset.

The rule for OK lives in one place only, masterMacroEditor1_ContentChanged: the macro must report IsMacroExecuteable and the editor's FormError must be empty. ShowDialog loads a macro, selects the command, sets the title and copies ErrorMessage into the message strip, but never touches m_btnOk. Its own comment says the strip is filled by hand because no ContentChanged has fired yet, and the same reason applies to the button. The Reset handler has the same gap: it assigns the macro again and refreshes the strip, then raises the dialog's own event, with no look at OK.

Two cases show the effect. Suppose the dialog is opened for the first time with a macro whose IsMacroExecuteable is false. Today OK keeps whatever state it had, which is probably enabled, so the user can confirm at once while the strip may already show an error; with the new lines OK is disabled before the window appears. Now suppose one showing ends by Cancel with OK disabled, and the same dialog instance is shown again with an executable macro and an empty FormError. Today OK stays disabled until the user changes something; afterwards it is enabled straight away. StartPosition becoming Manual for later showings tells me that reusing an instance is expected. Reset after a breaking change probably strands the button in the same way, unless assigning Macro happens to raise ContentChanged, which the comment in ShowDialog speaks against.

I could copy the condition into ShowDialog and the Reset handler, but three copies of the rule would drift apart. Calling masterMacroEditor1_ContentChanged from ShowDialog would also raise the dialog's own ContentChanged on opening, which subscribers do not get from ShowDialog itself today. So I put the button and the strip into one private method, UpdateEditState, and call it from all three places. They belong together, since both tell the user whether the macro is acceptable. In ShowDialog it has to run after SelectCommand, where the strip is filled now, so that it reads the editor in its final state.

With no macro loaded, OK keeps its previous state as before. That still matters, because ShowDialog and Reset both set Macro to null at some point and the editor may report a change then. ShowDialog has no try block around these reads, and I cannot be sure that FormError is never null right after loading. I therefore treat null like an empty text instead of reading Length, so that opening does not fail on it.

Callers will notice one thing: a macro that is not executable now opens with OK disabled, where the user could confirm it before. That is the rule the dialog already applies after the first change. A test should pin down opening with a macro that is not executable, showing the same instance again with a good one, and Reset after a breaking change, and check that opening by itself raises no extra ContentChanged from the dialog.

@@ -226,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// The macro must be set before SelectCommand so the command can be found in it. The
-		/// message strip is filled by hand because no ContentChanged has fired yet. After the first
+		/// The macro must be set before SelectCommand so the command can be found in it. The OK
+		/// button and the message strip are updated by hand because no ContentChanged has fired
+		/// yet, and OK may still have its state from an earlier showing. After the first
 		/// showing StartPosition becomes Manual, so later showings keep the window where the user
 		/// left it instead of centering it again.
 		/// </summary>
@@ -236,7 +237,7 @@
 			masterMacroEditor1.Macro=macro;
 			masterMacroEditor1.SelectCommand(command);
 			SetDialogTitle();
-			m_message_control.ErrorMessage=masterMacroEditor1.ErrorMessage;
+			UpdateEditState();
 			DialogResult dialogResult=base.ShowDialog();
 			masterMacroEditor1.Macro=null;
 			this.StartPosition=FormStartPosition.Manual;
@@ -269,18 +270,27 @@
 			Text="Macro Editor";
 		}
 
+		/// <summary>
+		/// Brings the OK button and the message strip in line with the macro in the editor. Needed
+		/// after every load of a macro as well as after each change made in the editor.
+		/// </summary>
+		private void UpdateEditState()
+		{
+			if(this.masterMacroEditor1.Macro!=null)
+			{
+				// OK is allowed only for an executable macro whose editor reports no FormError.
+				// With no macro loaded, OK keeps its previous state.
+				this.m_btnOk.Enabled = this.masterMacroEditor1.Macro.IsMacroExecuteable && string.IsNullOrEmpty(this.masterMacroEditor1.FormError);
+			}
+			this.m_message_control.ErrorMessage=masterMacroEditor1.ErrorMessage;
+		}
+
 		private void masterMacroEditor1_ContentChanged()
 		{
 			try
 			{
-				if(this.masterMacroEditor1.Macro!=null)
-				{
-					// OK is allowed only for an executable macro whose editor reports an empty
-					// FormError. With no macro loaded, OK keeps its previous state.
-					this.m_btnOk.Enabled = this.masterMacroEditor1.Macro.IsMacroExecuteable && this.masterMacroEditor1.FormError.Length==0;					
-				}
 				SetDialogTitle();
-				this.m_message_control.ErrorMessage=masterMacroEditor1.ErrorMessage;
+				UpdateEditState();
 				OnContentChanged();
 			}
 			catch(Exception exc)
@@ -300,7 +310,7 @@
 				this.masterMacroEditor1.Macro=null;
 				macro.RollBack();
 				this.masterMacroEditor1.Macro=macro;
-				this.m_message_control.ErrorMessage=masterMacroEditor1.ErrorMessage;
+				UpdateEditState();
 				OnContentChanged();
 			}
 			catch(Exception exc)
